The creature evolution popup shows the player's honor point next to the costs of the small and big feed, but nothing tells the player which feed is within reach, and a changed balance simply replaces the old number, so spending is easy to miss. A feed cost higher than the current balance should stand out in a warning color and return to its normal color once the balance covers it. Balance changes during the popup should count visibly to the new amount. On opening or closing, the exact balance should show immediately.

The popup has the two facts a player needs when deciding on feed, the honor balance and the two feed costs, and it treats them as unrelated texts. Initialize writes the balance through OnRefreshHonorPoint and then calls InitFeedCost, which fetches the small and big feed data into local variables, formats each FeedCost into its label and forgets the data. After that nothing in these lines compares a cost with a balance. I infer that honor is what pays for feed, since the popup puts the two side by side; the purchase itself probably sits in the info panel and stays out of this work.

The second weakness is in how a change arrives. While the popup is chained, OnActionSetHonorPoint calls OnRefreshHonorPoint, which puts the new number straight into the text field. A balance that goes from 12,000 to 11,500 is just different from one frame to the next, and a player whose eyes are on the creature has no cue that anything was spent.

The root of the first problem is that the feed data does not outlive InitFeedCost. The handler for a changed balance has only the point value, so it cannot judge a cost. I therefore keep both feed data objects in fields. I prefer holding the objects to copying their costs into numbers, because the existing null check then still means "no data for this feed", and I need no special cost value to stand for absence.

Parsing the costs back out of the labels would avoid the fields, but the labels hold culture-formatted text with group separators, and reading numbers out of that is fragile. Asking GameData again on every balance change would also work, yet it repeats a lookup that Initialize has already done. Fields are the plain choice here.

The normal color needs care. The labels get their color from the prefab, and I do not want to replace it with a constant, so I read it from each label. If Initialize ever runs twice on one instance, a second reading could pick up the warning color and make it the normal one for good. Nullable color fields that are filled only when empty prevent that. The reading happens inside the same data check as the text, so a label without feed data is still never touched.

The comparison is strict: a cost is marked when the balance is less than it. Take a small feed at 100 and a big feed at 1,000. With a balance of 1,000 both labels keep their normal color, because the balance exactly covers the big one. At 999 the big cost turns to the warning color and the small one does not. At 99 both are marked. Today all three balances leave both labels looking the same.

The order in Initialize has to change with this. Showing the balance now also colors the costs, so the feed data must be loaded first. If the old order stayed, the first coloring would find no data and skip both labels, and an unaffordable feed would look affordable until something else refreshed the balance. The final texts are the same in either order.

For the counting number I use a coroutine that steps from the number on display to the new balance over half a second. An Update method would do it too, but it would run every frame for a popup whose balance rarely moves, and it could hide an Update in the base class, which I would have to check. I use unscaled time so that the count still runs if the game lowers its time scale behind a popup. Both the duration and the warning color are serialized with defaults, so the existing prefab works as it is and a designer can tune them.

With the example above, a change from 12,000 to 11,500 starts at 12,000, reads 11,750 after a quarter of a second and ends on exactly 11,500, since the last step writes the target itself and not an interpolated value. The interpolation is done in double, because a float cannot hold every whole number once balances pass roughly sixteen million. The existing number format is kept, so 12345 still reads 12,345 under an English culture.

The colors do not wait for the count. They follow the real balance at the moment it changes, because half a second of a feed looking affordable when it no longer is would be the wrong hint. That is why I track two numbers, the real balance and the one on display. The second also gives a new count its starting point: if another change comes in halfway, the number continues from where it is and does not jump back.

OnRefreshHonorPoint first settles everything on the new balance and only then starts the count. A coroutine runs up to its first yield immediately, so the starting number is back in the text within the same call and no stray frame shows the target early. The order also gives a clean fallback: when the game object is inactive, where Unity refuses to start a coroutine, or when the duration is zero or less, the exact balance is already in place.

An interrupted count must not leave a made-up number behind. Stopping it therefore writes the real balance. I do this when the popup unchains and also when it is about to close, since the honor handler is already removed in both places and I do not want to depend on which comes first. Stopping leaves the cost labels alone, partly because their colors are already right and partly because unchaining may happen during teardown, when touching more objects than necessary is unwise. The honor text has its own null check.

Chaining now shows the current balance as well. A change that happens while the popup is not listening would otherwise leave an old number and old colors until the next event. If chaining turns out to run before Initialize, the feed data is still null, the coloring skips both labels, and Initialize completes the picture. Callers are unaffected: the temple item slot loads this popup through LoadUI with its type, and no public method changes its signature.

A test should pin the boundary at equality, with one balance equal to a cost and one a single point below it, and then raise the balance again to see the prefab color return. It should check that a count ends on the exact target, that a second change midway starts from the displayed number, and that closing or unchaining midway leaves the real balance in the text. Missing data for one feed should leave that label's text and color untouched while the other still reacts, and a second Initialize while a cost is marked should not lose the normal color.

@@ -4,8 +4,10 @@
  * costs. Setup then hands the chosen creature to the manager's evolution controller and to both
  * panels, so it must follow Initialize. While chained, the popup listens for evolution results,
  * honor point changes and the max-evolution OK button, and closing clears the evolution
- * controller.
+ * controller. A changed honor point counts up or down to its new value, and a feed cost above
+ * the player's honor point is drawn in a warning color.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,14 +25,27 @@
         private Text m_feed1Cost;
         [SerializeField]
         private Text m_feed2Cost;
+        [SerializeField]
+        private Color m_notEnoughHonorColor = Color.red;
+        [SerializeField]
+        private float m_honorRollTime = 0.5f;
+        //--
+        private SummonedCreatureFeedData m_smallFeedData;
+        private SummonedCreatureFeedData m_bigFeedData;
+        private Color? m_feed1NormalColor;
+        private Color? m_feed2NormalColor;
+        private int m_honorPoint;
+        private int m_shownHonorPoint;
+        private Coroutine m_honorRoll;
         //--
         public override void Initialize()
         {
             base.Initialize();
             m_smonEvolInfoUI.Initialize();
             m_smonEvolSkillInfoUI.Initialize();
-            OnRefreshHonorPoint(Singleton<PlayerInfo>.Instance.HonorPoint);
+            // The costs come first, because showing the honor point also colors them.
             InitFeedCost();
+            ShowHonorPoint(Singleton<PlayerInfo>.Instance.HonorPoint);
         }
 
         /// <summary>
@@ -69,10 +84,13 @@
             Singleton<SummonedCreatureManager>.Instance.EvolutionController.OnActionSmonEvolutionResult += OnEventSmonEvolutionResult;
             m_smonEvolInfoUI.OnActionClickMaxEvolutionResultOkBtn += OnClickClose;
             Singleton<PlayerInfo>.Instance.OnActionSetHonorPoint += OnRefreshHonorPoint;
+            // Picks up any change made while the popup was not listening.
+            ShowHonorPoint(Singleton<PlayerInfo>.Instance.HonorPoint);
         }
         protected override void OnUnchainActions()
         {
             base.OnUnchainActions();
+            StopHonorRoll();
             // Each singleton is skipped once its IsApplicationIsQuitting flag is set, so no
             // instance is requested while the application quits.
             if (false == Singleton<SummonedCreatureManager>.IsApplicationIsQuitting)
@@ -90,6 +108,7 @@
             base.OnWillBeClosed();
             m_smonEvolInfoUI.CloseUI();
             m_smonEvolSkillInfoUI.CloseUI();
+            StopHonorRoll();
             if (false == Singleton<SummonedCreatureManager>.IsApplicationIsQuitting)
             {
                 Singleton<SummonedCreatureManager>.Instance.EvolutionController.Clear();
@@ -116,6 +135,50 @@
 
         private void OnRefreshHonorPoint(int point)
         {
+            int startPoint = m_shownHonorPoint;
+            ShowHonorPoint(point);
+            // A coroutine cannot start on an inactive object; the new value then simply stays.
+            if (m_honorRollTime > 0f && gameObject.activeInHierarchy)
+            {
+                m_honorRoll = StartCoroutine(RollHonorPoint(startPoint, point));
+            }
+        }
+
+        private void ShowHonorPoint(int point)
+        {
+            StopHonorRoll();
+            m_honorPoint = point;
+            WriteHonorText(point);
+            RefreshFeedCostColor();
+        }
+
+        private IEnumerator RollHonorPoint(int startPoint, int endPoint)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_honorRollTime)
+            {
+                // double, because float cannot hold every large whole number.
+                WriteHonorText((int)(startPoint + ((double)endPoint - startPoint) * (elapsed / m_honorRollTime)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            WriteHonorText(endPoint);
+            m_honorRoll = null;
+        }
+
+        // Ends a running count on the real honor point, never on a value in between.
+        private void StopHonorRoll()
+        {
+            if (null == m_honorRoll)
+                return;
+            StopCoroutine(m_honorRoll);
+            m_honorRoll = null;
+            WriteHonorText(m_honorPoint);
+        }
+
+        private void WriteHonorText(int point)
+        {
+            m_shownHonorPoint = point;
             // N0 adds group separators and no decimals, so 12345 shows as 12,345 under an English
             // culture; when there is no text field, nothing is written.
             if(m_textHonor!=null)
@@ -124,14 +187,35 @@
 
         private void InitFeedCost()
         {
-            SummonedCreatureFeedData SmallFeedData = Singleton<GameData>.Instance.GetSummonedCreatureFeedData(SummonedCreatureFeedDataType.SummonedCreatureFeed_Small);
-            SummonedCreatureFeedData BigFeedData = Singleton<GameData>.Instance.GetSummonedCreatureFeedData(SummonedCreatureFeedDataType.SummonedCreatureFeed_Big);
-            // Each cost label is left unchanged when its feed data is missing.
-            if(SmallFeedData != null)
-                m_feed1Cost.text =string.Format("{0:N0}",SmallFeedData.FeedCost) ;
-
-            if(BigFeedData != null)
-                m_feed2Cost.text =string.Format("{0:N0}",BigFeedData.FeedCost);
+            m_smallFeedData = Singleton<GameData>.Instance.GetSummonedCreatureFeedData(SummonedCreatureFeedDataType.SummonedCreatureFeed_Small);
+            m_bigFeedData = Singleton<GameData>.Instance.GetSummonedCreatureFeedData(SummonedCreatureFeedDataType.SummonedCreatureFeed_Big);
+            // Each cost label is left unchanged when its feed data is missing. The normal color is
+            // read only once, so a warning color is never taken for it.
+            if(m_smallFeedData != null)
+            {
+                m_feed1Cost.text =string.Format("{0:N0}",m_smallFeedData.FeedCost);
+                m_feed1NormalColor = m_feed1NormalColor ?? m_feed1Cost.color;
+            }
+
+            if(m_bigFeedData != null)
+            {
+                m_feed2Cost.text =string.Format("{0:N0}",m_bigFeedData.FeedCost);
+                m_feed2NormalColor = m_feed2NormalColor ?? m_feed2Cost.color;
+            }
+        }
+
+        private void RefreshFeedCostColor()
+        {
+            if(m_smallFeedData != null)
+                m_feed1Cost.color = GetFeedCostColor(m_smallFeedData, m_feed1NormalColor.Value);
+
+            if(m_bigFeedData != null)
+                m_feed2Cost.color = GetFeedCostColor(m_bigFeedData, m_feed2NormalColor.Value);
+        }
+
+        private Color GetFeedCostColor(SummonedCreatureFeedData feedData, Color normalColor)
+        {
+            return (m_honorPoint < feedData.FeedCost) ? m_notEnoughHonorColor : normalColor;
         }
         //--
     }
